The editor dialog always opens at one fixed size and squeezes whatever view it is given into that space. A view designed larger than the dialog loses its right and bottom parts, and no scroll bars appear to reach them. Handing the dialog a second view leaves the first one in place over it.

The dialog should open large enough for its view, within the screen, centred on its parent, and not shrink to nothing. It should scroll when the view cannot fit, and replace the old view, undisposed, when given a new one.

SetContent does two things today: it adds the view to xtraScrollableControl1 and sets its Dock to Fill. Fill makes the view take exactly the visible area of its parent, so whatever size the view was designed at is thrown away as soon as it is docked. The host is a scrollable control, but a child that is always as big as the viewport never gives it a reason to scroll.

The numbers show the effect. The scrollable control is 370 by 281 inside a client area of 394 by 334. A view designed at 600 by 500 is forced down to 370 by 281, so 230 pixels of width and 219 of height vanish. Anything in the view that is not anchored to the right or bottom is simply cut off, and the user must guess that dragging the window larger would reveal it.

The second weakness is in the same method. Nothing removes an earlier view, so a second call leaves two children, both docked to fill. The one added first stays in front in the z-order, which means the new view sits behind the old one. I need to remember which view is hosted, and since I need its designed size as well, two private fields, content and contentSize, are enough.

For scrolling I keep Dock set to Fill and give the host an AutoScrollMinSize equal to the designed size. The alternative is to drop the docking and let the view sit at its own size, but then a small view would no longer stretch with the window as it does now. With a minimum scroll size, the view fills the viewport when there is room and keeps its designed size behind scroll bars when there is not. I also set AutoScroll explicitly, because the behaviour now rests on it. That a filled child follows the minimum scroll size in this control is worth confirming early.

The designed size has to be read before the view is added, because a view that arrives already docked would be resized on entry. Reading it first also keeps the failure for a null argument: today view.Dock throws a null reference, and view.Size throws the same one, only before anything has been touched. That is why the read comes ahead of the comparison with the current content; otherwise a null passed on the first call would match the empty field and return silently.

Sizing the window belongs in a separate step, FitToContent, because it needs to know the screen. Asking Screen.FromControl for it forces the window handle into existence, which I do not want as a side effect of SetContent on a form that is not yet shown. So OnLoad does the fitting for the normal sequence, and SetContent does it only when a handle already exists. I run it before base.OnLoad so that a Load handler that sets its own bounds still has the last word.

The arithmetic takes the difference between the window and the viewport as fixed overhead, which holds because the scrollable control is anchored on all four sides. In client terms that overhead is 24 by 53, so the 600 by 500 view leads to a client area of 624 by 553 and is shown whole, given a screen with room for it. A 300 by 200 view asks for less than the window already has, so the form stays at 394 by 334 and the view still stretches to 370 by 281, exactly as now.

On a screen that is too small, each dimension is capped at the working area. Take a 600 by 1200 view with a working area 1040 high: the window stops at 1040 and a vertical scroll bar is needed. That bar would eat into the 600 pixels of width and cause a pointless horizontal bar, so the width grows by the bar's thickness, and likewise the other way round. If both dimensions are capped, the extra pixels no longer matter. A maximized or minimized window is left alone, since its bounds are not the ones to adjust.

Growing a window can push its edge off the screen, so the new bounds are shifted back inside the working area, but only when the size really changes. For the first showing I set StartPosition to CenterParent and call CenterToParent after fitting, since the initial placement is probably worked out for the smaller size. Callers who choose another StartPosition keep it. The visible change for everybody else is that the dialog now opens over its parent.

Because the content can now scroll, users have more reason to make the window small. Without a lower limit it can be reduced until the viewport disappears altogether, as 53 pixels of client height go to margins and the button row. A MinimumSize of 250 by 200 leaves a usable strip of content. A caller that deliberately sets a smaller size would get this one instead, which I find acceptable for a dialog with two buttons.

When a view is replaced it is removed but not disposed, because the caller created it and may want to show it again. That does mean a replaced view no longer goes away with the form, so the method's comment says who is responsible. I also undo the docking and put back the remembered size; otherwise a view shown in a large window would come back claiming that large size as its design. The scroll position goes back to the origin so that the new view starts at its top left corner. Passing the view that is already hosted does nothing.

A test should show the form with a 600 by 500 view and check that the view is at least that size, then shrink the window and check that its size holds while the host scrolls. A 300 by 200 view should leave the client area at 394 by 334 on an unscaled display. For replacement, two calls should leave exactly one child, the second view, with the first undisposed and back at its own size. Views that adjust their own scaling when they gain a parent deserve a manual look on a high-DPI display, because their size is recorded before that happens.

@@ -11,6 +11,16 @@
 
         private XtraScrollableControl xtraScrollableControl1;
 
+        /// <summary>
+        /// The view currently hosted by the dialog, null until SetContent is called.
+        /// </summary>
+        private System.Windows.Forms.Control content;
+
+        /// <summary>
+        /// The size the hosted view had before it was docked.
+        /// </summary>
+        private System.Drawing.Size contentSize;
+
 
         public EditorForm()
         {
@@ -28,6 +38,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Fit before the Load event is raised, so that its handlers can still change the bounds.
+            FitToContent();
+            if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent
+                && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                CenterToParent();
+            }
+            base.OnLoad(e);
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +92,7 @@
             this.xtraScrollableControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.xtraScrollableControl1.AutoScroll = true;
             this.xtraScrollableControl1.Location = new System.Drawing.Point(12, 12);
             this.xtraScrollableControl1.Name = "xtraScrollableControl1";
             this.xtraScrollableControl1.Size = new System.Drawing.Size(370, 281);
@@ -80,10 +103,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 334);
+            this.MinimumSize = new System.Drawing.Size(250, 200);
             this.Controls.Add(this.xtraScrollableControl1);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Name = "EditorForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TestEditForm";
             this.ResumeLayout(false);
 
@@ -102,10 +127,75 @@
 
         private System.Guid selectedId;
 
+        /// <summary>
+        /// Shows the view in the dialog. A view set earlier is removed but not disposed;
+        /// that is left to the caller.
+        /// </summary>
         public void SetContent(System.Windows.Forms.Control view)
         {
+            // Docking overwrites the size, so it has to be read first.
+            System.Drawing.Size viewSize = view.Size;
+            if (view == this.content)
+            {
+                return;
+            }
+
+            this.xtraScrollableControl1.SuspendLayout();
+            if (this.content != null)
+            {
+                this.xtraScrollableControl1.Controls.Remove(this.content);
+                this.content.Dock = System.Windows.Forms.DockStyle.None;
+                this.content.Size = this.contentSize;
+            }
+            this.content = view;
+            this.contentSize = viewSize;
+            this.xtraScrollableControl1.AutoScrollPosition = System.Drawing.Point.Empty;
+            this.xtraScrollableControl1.AutoScrollMinSize = viewSize;
             this.xtraScrollableControl1.Controls.Add(view);
             view.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.xtraScrollableControl1.ResumeLayout(true);
+
+            // Before the window exists the fitting is left to OnLoad.
+            if (this.IsHandleCreated)
+            {
+                FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Grows the window until the view fits, as far as the screen allows. Never shrinks it.
+        /// </summary>
+        private void FitToContent()
+        {
+            if (this.content == null || this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = this.contentSize.Width + this.Width - this.xtraScrollableControl1.Width;
+            int height = this.contentSize.Height + this.Height - this.xtraScrollableControl1.Height;
+
+            // A scroll bar in one direction takes room in the other.
+            if (height > area.Height)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > area.Width)
+            {
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            width = System.Math.Max(this.Width, System.Math.Min(width, area.Width));
+            height = System.Math.Max(this.Height, System.Math.Min(height, area.Height));
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         private void cmdOk_Click(object sender, System.EventArgs e)
